The searchable item model stores the insertion, update and deletion dates and a sync status, but it has no behaviour of its own. Every caller that changes an item has to set the date and the matching sync status by hand, and has to work out the latest change from three separate dates. That makes it easy to stamp a date without flagging the item for sync, or to flag a deleted item as merely updated. The model should offer a consistent way to record updates, deletions and completed syncs, and to answer whether the item is deleted, pending sync, and when it last changed.

Today the class is a plain set of auto-properties. Content holds the insertion date, Updated and Deleted are nullable dates, and SyncStatus is the enum from the commons namespace. Nothing ties these together. The context helper sets dbitem.SyncStatus to UPDATED, DELETED or SYNCED directly and copies Updated and Deleted across field by field. So the rule linking "a change happened" to "the item must be synced again" lives in the callers, once per caller.

The weakness is that the pairing is implicit. A caller can set Updated and forget SyncStatus. A caller can also set SyncStatus to UPDATED on an item that already carries a Deleted date, which quietly turns a pending deletion into a pending update. The same goes for the question "when did this item last change": it needs a comparison across three fields, one of them non-nullable, and every caller would write that comparison slightly differently.

I want the model to own these small transitions. Recording an update sets Updated and the status together. Recording a deletion sets Deleted and marks DELETED. Recording a sync marks SYNCED. Next to those, read helpers say whether the item is deleted, whether it still has unsynced changes, and what its latest change date is.

I write them as methods, not computed properties, on purpose. The unsynced-items endpoint returns List<SearchableItem> straight to its clients, so a get-only property would probably show up as a new field in the serialized output. That changes the API shape, which is not what I am after. Methods stay out of JSON serialization and out of the entity mapping. The existing properties, their types and their setters stay exactly as they are, so every assignment the helper makes today still compiles and behaves the same. Nothing forces callers to switch over.

The latest-change helper starts from Content, since that one is always set. It then takes Updated and Deleted only when they have a value and are later. For an item with Content 2024-01-10, Updated 2024-02-01 and no Deleted, it returns 2024-02-01. If Deleted is 2024-02-20, it returns 2024-02-20. When only Content is present, it returns Content. Right now a caller has to rebuild this by hand, and an easy slip is to reach for Updated ?? Content. That ignores a later deletion.

Recording an update needs one decision. If the item already has a Deleted date, the status must stay DELETED. Otherwise the sync side would process an update for something it should remove. Take an item with Deleted 2024-02-20 and status DELETED, and record an update on 2024-03-05. Setting UPDATED by hand, as callers do now, leaves the status UPDATED. The new method sets Updated to 2024-03-05 and keeps DELETED. The Updated date is still stored, because the model comment calls it the last update date and the update did happen.

Recording a deletion needs a similar choice. The comment on Deleted says it is the date of the actual deletion. So when the item is already deleted, I keep the first date rather than moving it forward on a repeated call. The status becomes DELETED either way, so a second deletion request after a sync still queues the item again. The pending-sync check treats anything other than SYNCED as pending. That covers UPDATED and DELETED, and probably any other value the enum defines for new items. Marking synced only sets SYNCED and leaves the dates alone, because they describe the item's history, not its sync state.

One detail of the code itself: the property and the enum type are both named SyncStatus. So inside the class I keep the fully qualified it.garvanex.data.exchange.commons prefix on the enum values, the same way the property declarations already spell out the type. That avoids any ambiguity between the member and the type. No new imports are needed; the comparison uses only DateTime, which the file already gets from System. The doc comments follow the existing Italian summaries.

Tests should pin these cases down:
- the latest change with only Content, with a later Updated, and with a Deleted later than Updated;
- recording an update on a live item gives UPDATED and a pending sync;
- recording an update on a deleted item keeps DELETED;
- recording a deletion twice keeps the first date and ends as DELETED;
- marking synced makes the pending check false without touching any date.

Moving the helper's own assignments onto these methods can follow later as a separate step.

@@ -70,9 +70,35 @@
         public DateTime Content { get; set; }
 
         /// <summary>
+        /// Restituisce la data dell'ultima modifica nota dell'item (inserimento, aggiornamento o cancellazione)
+        /// </summary>
+        public DateTime LastChange()
+        {
+            var last = Content;
+            if (Updated.HasValue && Updated.Value > last)
+                last = Updated.Value;
+            if (Deleted.HasValue && Deleted.Value > last)
+                last = Deleted.Value;
+            return last;
+        }
+
+        /// <summary>
         /// Data ultimo aggiornamento
         /// </summary>
         public DateTime? Updated { get; set; }
+
+        /// <summary>
+        /// Registra un aggiornamento dell'item e lo segna come da sincronizzare.
+        /// Un item già cancellato resta in stato di cancellazione.
+        /// </summary>
+        /// <param name="when">Data dell'aggiornamento</param>
+        public void MarkUpdated(DateTime when)
+        {
+            Updated = when;
+            SyncStatus = Deleted.HasValue
+                ? it.garvanex.data.exchange.commons.SyncStatus.DELETED
+                : it.garvanex.data.exchange.commons.SyncStatus.UPDATED;
+        }
 
         /// <summary>
         /// Data della cancellazione effettiva
@@ -80,8 +106,44 @@
         public DateTime? Deleted { get; set; }
 
         /// <summary>
+        /// Indica se l'item è stato cancellato
+        /// </summary>
+        public bool IsDeleted()
+        {
+            return Deleted.HasValue;
+        }
+
+        /// <summary>
+        /// Registra la cancellazione dell'item e la segna come da sincronizzare.
+        /// Se l'item era già cancellato viene mantenuta la data della prima cancellazione.
+        /// </summary>
+        /// <param name="when">Data della cancellazione</param>
+        public void MarkDeleted(DateTime when)
+        {
+            if (!Deleted.HasValue)
+                Deleted = when;
+            SyncStatus = it.garvanex.data.exchange.commons.SyncStatus.DELETED;
+        }
+
+        /// <summary>
         /// Id del sync status
         /// </summary>
         public it.garvanex.data.exchange.commons.SyncStatus SyncStatus { get; set; }
+
+        /// <summary>
+        /// Indica se l'item ha modifiche non ancora sincronizzate
+        /// </summary>
+        public bool IsPendingSync()
+        {
+            return SyncStatus != it.garvanex.data.exchange.commons.SyncStatus.SYNCED;
+        }
+
+        /// <summary>
+        /// Segna l'item come sincronizzato
+        /// </summary>
+        public void MarkSynced()
+        {
+            SyncStatus = it.garvanex.data.exchange.commons.SyncStatus.SYNCED;
+        }
     }
 }
